After the switch crystal is clicked on, nothing but another player click can turn it off, and other code cannot read whether it is on. A round restart can leave it in the wrong state. Other code needs to read the state and return the switch to off without a click.

Today the on/off state lives only in the private `_isSwitchOn` flag. `OnMouseUpAsButton` is the only thing that flips it, and it ignores clicks unless `IsEnabled` is true and the game is not paused. `OnSwitchClicked` tells listeners the new state, but they cannot ask for it later. They also cannot put the switch back. The game controller turns `IsEnabled` off and subscribes to `OnSwitchClicked`, so it probably tracks the state itself and has no way to undo it when a round restarts. The next click then toggles from a stale state. For example, after one click `_isSwitchOn` is true and the crystal sits on the "start" animation. If the round restarts, the next click sets it to false and plays "reset", when the player expects "start".

I will add a read-only `IsSwitchOn` property, with no setter. A bare setter would change the flag without playing any animation, so the crystal would show the wrong frames. Forcing the state back to off gets its own public method, which reuses the private `Reset()`. That way the "reset" label and the lever push sound stay exactly what a player click produces. The method does not raise `OnSwitchClicked`. The caller starts the reset, so telling it about its own action would be misleading, and listeners may treat that event as player input.

The method has two edge cases. First, if the switch is already off, it returns without doing anything. Otherwise it would play the push sound and the "reset" animation for no reason. Second, a reset prompt may be pending. `PromptToReset` sets `_isHighlightOn` to false and starts `DoPromptToReset`, which waits for the current animation to finish and then loops "prompt_to_reset". Without a fix, that loop would start right after the forced reset. `DoPromptToReset` is the only coroutine this behaviour starts, so `StopAllCoroutines()` safely cancels it. I also clear `_isHighlightOn` so that a later `PromptToSwitch` is not blocked by a highlight the reset animation has already replaced. `IsEnabled` stays as it is, because enabling clicks is still the caller's decision.

Examples: with `_isSwitchOn` true, the new method sets it to false, plays "reset" and the lever push sound, and `IsSwitchOn` then reads false. With it already false, nothing changes and no sound plays. A test should check both cases, and check that no "prompt_to_reset" loop starts after a forced reset that interrupted a pending prompt.

@@ -18,6 +18,11 @@
 
 	private bool	_isSwitchOn		= false;
 	private bool	_isHighlightOn	= false;
+
+	public bool	IsSwitchOn
+	{
+		get { return _isSwitchOn; }
+	}
 
 	/// <summary>
 	/// Each value is an index into labels, so the two lists must stay in the same order.
@@ -125,6 +130,25 @@
 		crystalAnimation.GoToAndPlay(label, label + "_end", false);
 	}
 
+	/// <summary>
+	/// Returns the switch to its off state without a click, e.g. when a round restarts.
+	/// Does nothing if it is already off. OnSwitchClicked is not raised and IsEnabled is left as is.
+	/// </summary>
+	public void ResetSwitch()
+	{
+		if (!_isSwitchOn)
+		{
+			return;
+		}
+
+		// Cancel any pending reset prompt so it doesn't start looping after the reset.
+		StopAllCoroutines();
+
+		_isSwitchOn		= false;
+		_isHighlightOn	= false;
+		Reset();
+	}
+
 	private string GetLabelString(CrystalFrames frame)
 	{
 		return labels[(int)frame];
